Baking the preview for a template takes two passes. A quick set of 18 phases comes first, then the full set of bakeN phases. Both passes use the same −0.9 radian offset, so many full-set phases fall on exactly the same angle as a quick-set phase. Those frames are warped and drawn a second time from scratch. With the usual 36 phases, 18 frames are baked twice, which delays the full preview for no benefit. The full pass should take those frames from the quick pass and bake only the phases it does not already have. Cancellation and cleanup must keep working as they do now.

The bake job in Engine runs two passes over one scaled copy of the source. The coarse pass makes 18 frames at phases 2π·i/18 − 0.9, each passed through NormPhase. The full pass makes bakeN frames at 2π·i/bakeN − 0.9. Every frame comes from BakePhase. When the template's Field is not empty, BakePhase calls WarpFrame; otherwise it copies scaled. In both cases it then draws DrawEffects at that phase. The coarse list goes to the UI thread as quantumFrames and the full list as bakedFrames, each through its own PostToUi hand-off.

The comment on the full loop says the two sets "line up on the same phase grid", and that is true. The loop still calls BakePhase for every index, though. With bakeN = 36, full phase k sits at 2π·k/36, so every even k lands on coarse phase k/2. Those 18 frames are warped and drawn a second time. The job makes 54 BakePhase calls where 36 would give the same pictures. The warp is probably the costly part, given the parallel options kept for it. Every redundant warp delays the moment the full set replaces the coarse preview and `baking` is cleared.

The rule for when the two grids meet is plain integer arithmetic. Full phase k and coarse phase j name the same angle when k/bakeN = j/18, which means k·18 must be a multiple of bakeN, and then j = k·18/bakeN. For bakeN = 36 that gives every even k, so k = 10 maps to j = 5. For bakeN = 24 only multiples of 4 match: k = 0, 4, 8, 12, 16 and 20 map to j = 0, 3, 6, 9, 12 and 15. For bakeN = 20 only k = 0 and k = 10 match, mapping to j = 0 and 9. For bakeN = 18, or any divisor of 18 such as 9, every full phase matches. I prefer this integer test to comparing computed phase doubles. Two routes to the same angle can round differently in the last bits, so an equality or tolerance check on doubles would be fragile. The integer test is exact.

I put the phase formula in one place, as a small static on the job that takes the index and the count, with the 18 and the 0.9 as named constants. Both loops then visibly share one grid, and the matching rule refers to the same numbers. The first phase of either set is still NormPhase(−0.9), which is 2π − 0.9, about 5.383 radians. The matched angles are the same up to rounding, so the reused frames show what a fresh bake would show.

The reused frames have to be copies, not the same Bitmap objects placed in both lists. quantumFrames and bakedFrames are retired independently: each is passed to RetireBitmaps when a newer list replaces it. A bitmap in both lists would be retired twice, or would be shown by one list after the other had released it.

The copies also have to be made before the coarse hand-off. Once PostToUi has queued the lambda, quant belongs to the UI thread. It may be installed and drawn there, or retired if the generation has moved on. Reading those bitmaps from the worker at that point would mean touching a GDI+ bitmap from two threads at once. So a short loop after the coarse pass copies each matching coarse frame into a spare list, records the full-pass index it belongs to, and only then posts quant. If PostToUi fails and quant is retired on the spot, the copies are unaffected because they are separate bitmaps.

For the copy I use Clone with the full rectangle and the source's own PixelFormat. The reused frame then has the same format as the frames BakePhase produces, whatever format WarpFrame returns. The new Bitmap(Image) constructor, which BakePhase uses on scaled, would always produce 32bpp ARGB. That is harmless for scaled, but it could leave reused frames in a different format from their warped neighbours.

I considered two other ways. One was to bake the full set first and pick the coarse frames out of it. That defeats the point of the coarse pass, which is to get an animating preview up early. The other was to share bitmaps and add reference counting to retirement. That reaches into RetireBitmaps and the UI-side lists, well outside the bake job, for a saving of a few megabytes. Copying is cheap compared with a warp and keeps the ownership rules exactly as they are.

Ownership during the full pass needs care. The spare copies live in their own list, and a counter records how many have moved into frames. The full loop walks k upwards. When the next spare's recorded index equals k, that bitmap goes into frames and the counter advances; otherwise BakePhase runs as before. The bitmap is added to frames before the counter moves, so a failure at that point leaves it counted in exactly one place. Both catch handlers already retire frames, and retire quant while it has not been posted. They now also retire the spares from the counter onward. GetRange hands RetireBitmaps a List&lt;Bitmap&gt;, the same type it already receives. Because the spares are recorded in ascending k and every recorded k is below bakeN, a completed loop has consumed all of them, and nothing is left to leak on success.

The copy loop checks the token, so cancellation can now arise there as well as in the two bake loops. I correct the comment in the cancellation handler, which claims the two loops are the only places. If bakeN is 0, the loops do not run at all, but the matching helper still guards n ≤ 0 so that it can never divide by zero.

Everything the UI thread sees stays the same. The hand-off lambdas, the generation and cancellation checks, the `baking` reset, bakedScale, bakedKey, the re-bake when the key has changed, and PrefetchNeighbors are all untouched. frames still holds bakeN bitmaps in phase order, and quant still holds 18. The header comment and the Run summary say every phase is warped, so both get a sentence about copying the coinciding phases. The job summary gains a line about the job owning the copies it has not yet handed on.

In numbers: with bakeN = 36 the job now makes 18 coarse BakePhase calls, 18 copies, and 18 full-pass BakePhase calls for the odd phases, 36 calls in all instead of 54. With bakeN = 24 it makes 18 coarse calls, 6 copies and 18 new calls, 36 instead of 42. With bakeN = 18 the full pass bakes nothing new and is made entirely of copies.

Peak memory does not grow. At most min(18, bakeN) copies exist before the full pass begins, and each one takes the place of a frame that the full pass would have allocated anyway.

A test should pin down the mapping for bakeN values 36, 24, 20, 18 and 9 against the values above. It should check that a full bake still delivers exactly bakeN frames whose order follows the phase grid. It should also check that a cancellation raised inside the full loop retires every copy not yet moved into frames, as well as the frames already made.

@@ -1,8 +1,9 @@
 /*
  * Holds the avatar template table and the per-template lookup tables, plus nested workers that
  * bake preview frames and render export frames. A BakeJob works on a background thread. It scales
- * a copy of the photo-composited source to a bake size and warps it for each phase. It then draws
- * effects over each frame and hands finished lists to the UI thread through PostToUi. Each
+ * a copy of the photo-composited source to a bake size and warps it for each phase, except that
+ * full-set phases which coincide with a coarse phase are copied from the coarse frame. It draws
+ * effects over each baked frame and hands finished lists to the UI thread through PostToUi. Each
  * hand-off is accepted only if bakeGen still matches the job's generation. Export splits 132
  * frames into chunks of at most 12, turns each frame into a BGRA byte buffer, and requires frame 0
  * to have transparent corners.
@@ -164,7 +165,8 @@
 
         /// <summary>
         /// All fields must be filled in before Run is called. The job owns srcCopy and always
-        /// disposes it when Run ends, whether the run succeeds, is cancelled or fails.
+        /// disposes it when Run ends, whether the run succeeds, is cancelled or fails. It likewise
+        /// retires any coarse-frame copies that it has not yet moved into the full set.
         /// </summary>
         private sealed class BakeJob
         {
@@ -176,10 +178,43 @@
             public int idx;
             public int bakeN;
             public string bakeKey;
+
+            /// <summary>Number of phases in the coarse pass.</summary>
+            const int CoarseN = 18;
+            /// <summary>Radian offset shared by both passes, so that their phase grids line up.</summary>
+            const double PhaseOffset = 0.9;
+
+            /// <summary>
+            /// Phase i of an n-phase set: 2π·i/n − PhaseOffset, passed through NormPhase. Phase 0 of
+            /// any set is NormPhase(−0.9) = 2π − 0.9, about 5.383 radians.
+            /// </summary>
+            static double PhaseAt(int i, int n) => NormPhase(2.0 * Math.PI * i / n - PhaseOffset);
+
+            /// <summary>
+            /// Returns the coarse phase that full phase k of an n-phase set coincides with, or −1 if
+            /// it falls between coarse phases. Full phase k sits at 2π·k/n and coarse phase j at
+            /// 2π·j/CoarseN, so they meet when k·CoarseN is a multiple of n, with j = k·CoarseN / n.
+            /// With n = 36 every even k matches (k = 10 gives j = 5); with n = 24 only multiples of
+            /// 4 do; with n = 18 every k matches itself.
+            /// </summary>
+            static int CoarseMatch(int k, int n)
+            {
+                if (n <= 0) return -1;
+                long scaled = (long)k * CoarseN;
+                return scaled % n == 0 ? (int)(scaled / n) : -1;
+            }
+
+            /// <summary>
+            /// Copies a finished frame pixel for pixel, keeping its pixel format, so a reused frame
+            /// matches the frames BakePhase produces.
+            /// </summary>
+            static Bitmap CopyFrame(Bitmap b) => b.Clone(new Rectangle(0, 0, b.Width, b.Height), b.PixelFormat);
+
             /// <summary>
             /// Bakes in two passes: first 18 coarse phases, then bakeN full phases. Each pass is
             /// posted separately, so the preview can animate from the coarse set while the full set
-            /// is still baking.
+            /// is still baking. Full phases that coincide with a coarse phase are copied from the
+            /// coarse frame instead of being warped again, so only the remaining phases are baked.
             /// </summary>
             internal void Run()
             {
@@ -189,6 +224,17 @@
                 var frames = new List<Bitmap>();
                 var quant = new List<Bitmap>();
                 bool quantPosted = false;
+                // Copies of coarse frames that the full pass takes over, in ascending full-pass
+                // order, with the full-pass index each one belongs to. spareUsed counts the copies
+                // already moved into frames; the rest still belong to this job.
+                var spare = new List<Bitmap>();
+                var spareAt = new List<int>();
+                int spareUsed = 0;
+                void RetireSpare()
+                {
+                    if (spareUsed < spare.Count)
+                        engine.RetireBitmaps(spare.GetRange(spareUsed, spare.Count - spareUsed));
+                }
                 try
                 {
                     double bakeScale = engine.BakeScaleFor(t);
@@ -226,12 +272,25 @@
                             }
                             return bf;
                         }
-                        for (int i = 0; i < 18; i++)
+                        for (int i = 0; i < CoarseN; i++)
                         {
                             token.ThrowIfCancellationRequested();
                             // The 18 phases are 2π/18 apart (20 degrees), starting at −0.9
                             // radians, and each is passed through NormPhase.
-                            quant.Add(BakePhase(NormPhase(2.0 * Math.PI * i / 18.0 - 0.9)));
+                            quant.Add(BakePhase(PhaseAt(i, CoarseN)));
+                        }
+                        // Every full phase that coincides with a coarse phase is copied now, before
+                        // quant is handed to the UI thread. Once posted, quant may be drawn or
+                        // retired there, and a GDI+ bitmap must not be read from two threads at
+                        // once. The copies are separate bitmaps, so retiring quant later, or right
+                        // away if the hand-off fails, leaves them intact.
+                        for (int k = 0; k < bakeN; k++)
+                        {
+                            int j = CoarseMatch(k, bakeN);
+                            if (j < 0) continue;
+                            token.ThrowIfCancellationRequested();
+                            spare.Add(CopyFrame(quant[j]));
+                            spareAt.Add(k);
                         }
                         // 量化预热缓存
                         if (!engine.PostToUi(() =>
@@ -261,9 +320,17 @@
                             token.ThrowIfCancellationRequested();
                             // With bakeN = 36, the step is 10 degrees and uses the same −0.9
                             // radian offset as the coarse pass, so the two sets line up on the
-                            // same phase grid.
-                            double ph = NormPhase(2.0 * Math.PI * i / bakeN - 0.9);
-                            frames.Add(BakePhase(ph));
+                            // same phase grid. The even phases then come from the coarse copies
+                            // and only the 18 odd phases are baked.
+                            if (spareUsed < spareAt.Count && spareAt[spareUsed] == i)
+                            {
+                                // Added before the counter moves, so the bitmap is owned by
+                                // exactly one of frames and the unused spares at every point.
+                                frames.Add(spare[spareUsed]);
+                                spareUsed++;
+                                continue;
+                            }
+                            frames.Add(BakePhase(PhaseAt(i, bakeN)));
                         }
 
                         if (!engine.PostToUi(() =>
@@ -298,16 +365,19 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation is raised only inside the two bake loops, before the second
-                    // hand-off, so frames still belongs to this job here, and so does quant
-                    // before its own hand-off.
+                    // Cancellation is raised only inside the two bake loops and the copy loop
+                    // between them, all before the second hand-off, so frames still belongs to
+                    // this job here, and so does quant before its own hand-off. Copies not yet
+                    // moved into frames are retired as well.
                     engine.RetireBitmaps(frames);
                     if (!quantPosted) engine.RetireBitmaps(quant);
+                    RetireSpare();
                 }
                 catch (Exception ex)
                 {
                     engine.RetireBitmaps(frames);
                     if (!quantPosted) engine.RetireBitmaps(quant);
+                    RetireSpare();
                     engine.LogErr("Bake " + t.File, ex);
                     // Without this reset a failed bake would leave the baking flag set and hold
                     // off neighbour prefetching. It is cleared on the UI thread, and only while
